The panel with the open items of a payment position always shows every row. When a position covers many items, users have to scroll through the list to find one document, account or amount.

Users should be able to narrow the loaded rows while typing, across all columns or within one chosen column. The panel should also say how many of the loaded items are showing. Narrowing must not query the database. A reload of the same position keeps the filter, and a different position starts unfiltered. Hosts then find only the matching rows in `OPListView`.

At the end of `SucheBeginnen` the panel clears `lvOPListView` and adds every item from `items`. After that it keeps no list of its own, so the view is the only place where the loaded rows exist. Nothing in this step lets a user reduce what is shown. For a payment that settles two invoices this is fine, but for a collective payment it means scrolling through wide rows to find one document number.

The class already holds the start of a better answer. `suchVerzögerungsTimer` is a delay timer, and its `Tick` handler stops it and searches again. That is the usual pattern for reacting to typing after a short pause. However, the timer is created without an interval or a `Tick` subscription beside it, and the handler would only repeat the same search. I infer that it was meant for an input box that the panel lacks, so I want to give it that box.

The first decision is where to filter. One way is to put the search text into the query and let the timer rerun it. I prefer filtering in memory. The rows of the position are already loaded, and the user wants to match what the cells display, such as a formatted date or an amount with two decimals. A query would see raw column values instead. It would also hit the database after each pause in typing, for rows the panel already has.

Filtering in memory requires the full result to survive outside the view. I therefore keep it in `alleItems`, which `SucheBeginnen` replaces once all rows are read. A new method, `FilterAnwenden`, becomes the only place that fills the view, and it always starts from `alleItems`. Shortening the search text can then bring rows back, which would be impossible if the method removed rows from the view itself.

The matching rule should be easy to predict. I split the text at spaces, and every word must occur somewhere in the searched cells, ignoring case. Take a row with document number R-1001 and posting text "Miete Mai", and a second row with R-1002 and "Miete Juni". Today both rows are always shown. With the new code, "miete" keeps both rows and the label reads "2 von 2 offenen Posten". The text "miete 1001" keeps only the first, and the label reads "1 von 2 offenen Posten", provided no other cell of the second row contains 1001.

Searching every column has a drawback: a short number such as 50 can match a date, an amount and a rate. A drop-down beside the text box therefore limits the search to one column. Its first entry is "Alle Spalten", followed by the header texts in column order, so entry n stands for column n - 1. The list allows column reordering, but that changes only the display order and not the index in `Columns`, so the mapping stays valid. For example, the seventh entry after "Alle Spalten" is "Buchungstext", whose column index is 6.

The drop-down needs some care during construction. Selecting its first entry in the constructor raises `SelectedIndexChanged` before anything has been searched. The handler therefore refilters only when the text box contains something. This also avoids refilling the view when the user picks a column with no search text, because the result would be the same.

Selection matters because a host reads more than the rows. `ZahlungVerbuchenFormular` takes the first selected item and casts its `Tag` to an int to open that item. Refilling the view on each filter change must not drop a selection that is still visible. It also must not leave a hidden row selected. `FilterAnwenden` records the selected items before clearing, and afterwards sets the selection on each visible row to match that record. A row hidden by the filter is no longer in `OPListView`, so it can no longer be opened by accident. After a new search the items are new objects, so nothing is preselected and the cast still receives the same kind of `Tag`.

The next question is how long a filter lives. The form calls `SucheBeginnen()` to reload, and there the user probably wants to keep the narrowed view, so the new rows pass through the current filter. Assigning a different `PositionID` is another matter, because an old search text could make the new position look empty. The setter therefore resets the text and the column when the value changes. Assigning the same value again still reloads, and it keeps the filter.

Values of zero or below need a closer look, because the search skips them and the loaded rows stay in place. If only the text box were emptied, the view could remain narrowed beside an empty filter. `FilterZurücksetzen` therefore refilters at once when there was text, so all loaded rows return. With no text, the rows stay exactly as they are today. The form's initial assignment of 0 equals the default value of the field, so it does not trigger a reset at all.

The timer then does real work. Each text change stops and restarts it, with an interval of 300 milliseconds, so a word typed quickly leads to one refill after the last key. `FilterAnwenden` also stops the timer, because a reload or a reset during that pause has already used the current text and a later tick would only repeat it. `Tick` no longer calls `SucheBeginnen`, so I have to correct the comments that describe it as a repeated search.

The count label belongs to the same feature, because a shortened list without a hint looks like missing data. I use `Sprachtools.Translate` with two arguments for it, the same call form the class already uses for the account cell. I considered showing sums of Soll and Haben as well. The list has rate columns, though, so the amounts may not all be in one currency, and a wrong total would be worse than none.

For the layout, the filter row is a small panel docked to the top inside `gbOP`. The list is docked to fill, so it must come first in the `Controls` collection for the top panel to claim its space before it. The list starts 27 pixels lower at design size, and its height falls from 140 to 113, while the overall size of the control does not change. The reset button is labelled "Zurücksetzen", because "Löschen" beside a list of open items could suggest deleting them.

A test should load at least two rows and check the following. An empty or blank filter shows all of them, two words must both match, and a chosen column ignores hits in other columns. It should also check that a reload of the same position keeps the text, that a different position clears it, and that a visible selection survives while a hidden one does not. Finally, the `Tag` of a row that was hidden and shown again must still be its int ID, because opening an item depends on it.

@@ -3,7 +3,8 @@
  * connection, and assigning PositionID starts the search at once, so User must be set first.
  * SucheBeginnen queries the open items joined with customer, posting and assignment rows, grouped
  * per open item. It builds one ListViewItem per row and replaces the list content. Each item's Tag
- * carries the OPID. The timer's tick reruns the same search with the stored position.
+ * carries the OPID. The rows found are also kept in memory, so the filter row above the list can
+ * narrow them without a new query. The timer delays that filtering while the user is typing.
  */
 namespace Zahlungsverkehr.Verbuchen
 {
@@ -30,8 +31,8 @@
         /// </summary>
         private int displayMax = 5000;
         /// <summary>
-        /// Created with the components container, so Dispose releases it. Its Tick stops it before
-        /// searching, so each Start leads to at most one search.
+        /// Created with the components container, so Dispose releases it. Each change of the filter
+        /// text restarts it, and its Tick applies the filter once and stops it.
         /// </summary>
         private System.Windows.Forms.Timer suchVerzögerungsTimer;
         private System.Windows.Forms.ColumnHeader chBelegNR;
@@ -57,6 +58,17 @@
         private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvOPListView;
         private System.Windows.Forms.ColumnHeader chBelDatum;
         private int positionID;
+        private System.Windows.Forms.Panel pnFilter;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.ComboBox cbFilterSpalte;
+        private System.Windows.Forms.Button btnFilterZurücksetzen;
+        private System.Windows.Forms.Label lbAnzahl;
+        /// <summary>
+        /// All rows of the last search, whether the filter shows them or not. The list view only
+        /// ever holds items from this list.
+        /// </summary>
+        private List<ListViewItem> alleItems = new List<ListViewItem>();
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -66,6 +78,14 @@
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+
+            // Entry 0 searches every column, entry n stands for column n - 1 of the list.
+            this.cbFilterSpalte.Items.Add("Alle Spalten");
+            foreach (System.Windows.Forms.ColumnHeader spalte in this.lvOPListView.Columns)
+            {
+                this.cbFilterSpalte.Items.Add(spalte.Text);
+            }
+            this.cbFilterSpalte.SelectedIndex = 0;
         }
 
         #region Properties
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// Hosts read rows or selections through this. Each item's Tag is the OPID as an int.
+        /// Rows hidden by the filter are not contained, so they cannot be selected either.
         /// </summary>
         public WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView OPListView
         {
@@ -116,7 +137,8 @@
 
         /// <summary>
         /// Every assignment reloads the list, even a repeat of the same value. A value of zero or
-        /// below leaves the current rows as they are, because SucheBeginnen skips it.
+        /// below keeps the loaded rows, because SucheBeginnen skips it. A different value also
+        /// resets the filter, so a new position never starts with hidden rows.
         /// </summary>
         public int PositionID
         {
@@ -126,6 +148,11 @@
             }
             set
             {
+                if (value != this.positionID)
+                {
+                    this.FilterZurücksetzen();
+                }
+
                 this.positionID = value;
                 this.SucheBeginnen(value);
             }
@@ -235,20 +262,145 @@
                     }
                 }
 
-                // All rows are read first, then the view is cleared and refilled. The AddRange
-                // inside BeginUpdate/EndUpdate avoids a redraw per item.
-                this.lvOPListView.Items.Clear();
-                this.lvOPListView.BeginUpdate();
-                this.lvOPListView.Items.AddRange(items.ToArray());
-                this.lvOPListView.EndUpdate();
-            }
+                // All rows are read first, then they replace the previous ones. A filter that is
+                // still set also applies to the new rows.
+                this.alleItems = items;
+                this.FilterAnwenden();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list view with those loaded rows that match the filter. Rows that were
+        /// selected before and are still visible stay selected.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            // The current filter text is used here, so a pending tick would only repeat the work.
+            this.suchVerzögerungsTimer.Stop();
+
+            string[] begriffe = this.tbFilter.Text.Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            int spalte = this.cbFilterSpalte.SelectedIndex - 1;
+
+            List<ListViewItem> sichtbareItems = new List<ListViewItem>();
+            foreach (ListViewItem lvItem in this.alleItems)
+            {
+                if (PasstZumFilter(lvItem, begriffe, spalte))
+                {
+                    sichtbareItems.Add(lvItem);
+                }
+            }
+
+            // Must be read before the view is cleared.
+            List<ListViewItem> markierteItems = new List<ListViewItem>();
+            foreach (ListViewItem lvItem in this.lvOPListView.SelectedItems)
+            {
+                markierteItems.Add(lvItem);
+            }
+
+            // Filling inside BeginUpdate/EndUpdate avoids a redraw per item.
+            this.lvOPListView.BeginUpdate();
+            this.lvOPListView.Items.Clear();
+            this.lvOPListView.Items.AddRange(sichtbareItems.ToArray());
+            foreach (ListViewItem lvItem in sichtbareItems)
+            {
+                bool markiert = markierteItems.Contains(lvItem);
+                if (lvItem.Selected != markiert)
+                {
+                    lvItem.Selected = markiert;
+                }
+            }
+            this.lvOPListView.EndUpdate();
+
+            this.lbAnzahl.Text = Sprachtools.Translate("{0} von {1} offenen Posten",
+                sichtbareItems.Count, this.alleItems.Count);
+        }
+
+        /// <summary>
+        /// Every word must occur in the searched cells, but different words may be found in
+        /// different cells. Without any word each row matches.
+        /// </summary>
+        /// <param name="lvItem">The row to check</param>
+        /// <param name="begriffe">The words of the filter text</param>
+        /// <param name="spalte">Index of the column to search, or a negative value for all</param>
+        private static bool PasstZumFilter(ListViewItem lvItem, string[] begriffe, int spalte)
+        {
+            foreach (string begriff in begriffe)
+            {
+                bool gefunden = false;
+
+                if (spalte >= 0)
+                {
+                    gefunden = EnthältBegriff(lvItem.SubItems[spalte].Text, begriff);
+                }
+                else
+                {
+                    foreach (ListViewItem.ListViewSubItem subItem in lvItem.SubItems)
+                    {
+                        if (EnthältBegriff(subItem.Text, begriff))
+                        {
+                            gefunden = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool EnthältBegriff(string text, string begriff)
+        {
+            return text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the filter text, selects all columns again and shows every loaded row.
+        /// </summary>
+        private void FilterZurücksetzen()
+        {
+            bool warGefiltert = this.tbFilter.Text.Length > 0;
+
+            this.tbFilter.Text = "";
+            this.cbFilterSpalte.SelectedIndex = 0;
+
+            if (warGefiltert)
+            {
+                this.FilterAnwenden();
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Restarting the interval waits for a pause in typing.
+            this.suchVerzögerungsTimer.Stop();
+            this.suchVerzögerungsTimer.Start();
+        }
+
+        private void cbFilterSpalte_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Without a filter text the column makes no difference.
+            if (this.tbFilter.Text.Length > 0)
+            {
+                this.FilterAnwenden();
+            }
+        }
+
+        private void btnFilterZurücksetzen_Click(object sender, System.EventArgs e)
+        {
+            this.FilterZurücksetzen();
+            this.tbFilter.Focus();
         }
 
         private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping first makes the timer one-shot: it only fires again after another Start.
-            this.suchVerzögerungsTimer.Stop();
-            this.SucheBeginnen();
+            // FilterAnwenden stops the timer, so it only fires again after another Start.
+            this.FilterAnwenden();
         }
         #endregion
 
@@ -292,12 +444,19 @@
             this.chzahlArt = new System.Windows.Forms.ColumnHeader();
             this.chKtoNr = new System.Windows.Forms.ColumnHeader();
             this.suchVerzögerungsTimer = new System.Windows.Forms.Timer(this.components);
+            this.pnFilter = new System.Windows.Forms.Panel();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.cbFilterSpalte = new System.Windows.Forms.ComboBox();
+            this.btnFilterZurücksetzen = new System.Windows.Forms.Button();
+            this.lbAnzahl = new System.Windows.Forms.Label();
             this.gbOP = new WindowsControlLibrary.FocusableGroupBox();
             this.lvOPListView = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
             this.chBelDatum = new System.Windows.Forms.ColumnHeader();
             this.chKurs = new System.Windows.Forms.ColumnHeader();
             this.chZahlungskurs = new System.Windows.Forms.ColumnHeader();
             this.gbOP.SuspendLayout();
+            this.pnFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // chBelegNR
@@ -371,9 +530,15 @@
             this.chKtoNr.Text = "Konto";
             this.chKtoNr.Width = 50;
             // 
+            // suchVerzögerungsTimer
+            // 
+            this.suchVerzögerungsTimer.Interval = 300;
+            this.suchVerzögerungsTimer.Tick += new System.EventHandler(this.suchVerzögerungsTimer_Tick);
+            // 
             // gbOP
             // 
             this.gbOP.Controls.Add(this.lvOPListView);
+            this.gbOP.Controls.Add(this.pnFilter);
             this.gbOP.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbOP.ForeColor = System.Drawing.Color.Black;
             this.gbOP.Location = new System.Drawing.Point(0, 0);
@@ -381,6 +546,65 @@
             this.gbOP.Size = new System.Drawing.Size(552, 160);
             this.gbOP.TabIndex = 0;
             this.gbOP.TabStop = false;
+            // 
+            // pnFilter
+            // 
+            this.pnFilter.Controls.Add(this.lbFilter);
+            this.pnFilter.Controls.Add(this.tbFilter);
+            this.pnFilter.Controls.Add(this.cbFilterSpalte);
+            this.pnFilter.Controls.Add(this.btnFilterZurücksetzen);
+            this.pnFilter.Controls.Add(this.lbAnzahl);
+            this.pnFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnFilter.Location = new System.Drawing.Point(3, 17);
+            this.pnFilter.Name = "pnFilter";
+            this.pnFilter.Size = new System.Drawing.Size(546, 27);
+            this.pnFilter.TabIndex = 0;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new System.Drawing.Point(0, 5);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(42, 16);
+            this.lbFilter.TabIndex = 0;
+            this.lbFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(44, 2);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(130, 22);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // cbFilterSpalte
+            // 
+            this.cbFilterSpalte.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFilterSpalte.Location = new System.Drawing.Point(180, 2);
+            this.cbFilterSpalte.Name = "cbFilterSpalte";
+            this.cbFilterSpalte.Size = new System.Drawing.Size(110, 23);
+            this.cbFilterSpalte.TabIndex = 2;
+            this.cbFilterSpalte.SelectedIndexChanged += new System.EventHandler(this.cbFilterSpalte_SelectedIndexChanged);
+            // 
+            // btnFilterZurücksetzen
+            // 
+            this.btnFilterZurücksetzen.Location = new System.Drawing.Point(296, 2);
+            this.btnFilterZurücksetzen.Name = "btnFilterZurücksetzen";
+            this.btnFilterZurücksetzen.Size = new System.Drawing.Size(86, 23);
+            this.btnFilterZurücksetzen.TabIndex = 3;
+            this.btnFilterZurücksetzen.Text = "Zurücksetzen";
+            this.btnFilterZurücksetzen.UseVisualStyleBackColor = true;
+            this.btnFilterZurücksetzen.Click += new System.EventHandler(this.btnFilterZurücksetzen_Click);
+            // 
+            // lbAnzahl
+            // 
+            this.lbAnzahl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbAnzahl.AutoEllipsis = true;
+            this.lbAnzahl.Location = new System.Drawing.Point(388, 5);
+            this.lbAnzahl.Name = "lbAnzahl";
+            this.lbAnzahl.Size = new System.Drawing.Size(158, 16);
+            this.lbAnzahl.TabIndex = 4;
+            this.lbAnzahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lvOPListView
             // 
@@ -409,10 +633,10 @@
             this.lvOPListView.FullRowSelect = true;
             this.lvOPListView.GridLines = true;
             this.lvOPListView.HideSelection = false;
-            this.lvOPListView.Location = new System.Drawing.Point(3, 17);
+            this.lvOPListView.Location = new System.Drawing.Point(3, 44);
             this.lvOPListView.Name = "lvOPListView";
             this.lvOPListView.Protected = true;
-            this.lvOPListView.Size = new System.Drawing.Size(546, 140);
+            this.lvOPListView.Size = new System.Drawing.Size(546, 113);
             this.lvOPListView.TabIndex = 16;
             this.lvOPListView.UseCompatibleStateImageBehavior = false;
             this.lvOPListView.View = System.Windows.Forms.View.Details;
@@ -436,6 +660,8 @@
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.Name = "OPZahlungSuchPanel";
             this.Size = new System.Drawing.Size(552, 160);
+            this.pnFilter.ResumeLayout(false);
+            this.pnFilter.PerformLayout();
             this.gbOP.ResumeLayout(false);
             this.ResumeLayout(false);
 
